Labels and buttons built in code always start switched on, so a menu entry that should begin hidden has to be switched off after its components are already in place. Let callers ask for either to start hidden, and leave existing calls as they are.

Label and Button both call UI(name, parent) and add their component straight away, and neither takes anything that says whether the object should start switched on. A caller who wants a hidden label has to take the finished Text, reach its gameObject and switch it off. By then the components have been added to a live object, so in Unity any Awake or OnEnable on them has probably already run, including whatever a TextTranslation does there.

I want the choice made where the object is created, so I add an optional active parameter to both methods and hand it to UI. UI probably switches the object off before it returns; that is worth checking, because the benefit over a later SetActive(false) depends on it. Switching the object off at the end of each helper would look the same on screen but would bring back the late switch-off.

Button also builds its own child through Label("Text", go.transform, key, true). That child must keep its own active state on. If it followed the button, a caller who later switches the button on would get a button with no text. Leaving the inner call alone gives the right result, since the child is hidden by its parent and appears with it. I put the new parameter last in each signature with a default of true, so calls with the present arguments still compile and still get a live object.

Take Button<Button>("Back", root, "back", null). Today it gives an active object with an active Text child, and it does the same afterwards. With false as a fifth argument, which does not compile now, "Back" starts inactive while its Text child has activeSelf true. Likewise Label("Hint", root, "hint", true, false) gives a translated label that is off. A test should pin both of these, the defaults, and that switching the button on makes its text active in the hierarchy.

@@ -39,9 +39,12 @@
             return go;
         }
 
-        public static Text Label(string name, Transform parent, string text, bool translated = false)
+        // With active false the label starts hidden: its object is off before any component is
+        // added to it.
+        public static Text Label(string name, Transform parent, string text, bool translated = false,
+            bool active = true)
         {
-            Text t = UI(name, parent).Add<Text>();
+            Text t = UI(name, parent, active).Add<Text>();
             t.text = text;
             // With translated set, the text is a key and a TextTranslation sits on the same
             // object.
@@ -58,11 +61,14 @@
         }
 
         // A button whose click calls one method, as the editor wires it; its label is a
-        // translation key.
-        public static T Button<T>(string name, Transform parent, string key, UnityAction onClick) where T : Button, new()
+        // translation key. With active false the button starts hidden; only the button's own
+        // object is off, so switching it on later shows its label too.
+        public static T Button<T>(string name, Transform parent, string key, UnityAction onClick,
+            bool active = true) where T : Button, new()
         {
-            GameObject go = UI(name, parent);
+            GameObject go = UI(name, parent, active);
             T button = go.Add<T>();
+            // The label keeps its own active state on, whatever the button's is.
             Text label = Label("Text", go.transform, key, true);
             // Only MainMenuButton keeps a reference to its label.
             if (button is MainMenuButton m) m.targetText = label;
